The error texts we build from an exception carry only the outermost message. When a failure arrives wrapped in a generic exception, as happens with reflection calls, the text says that something failed but not why, and the real cause stays hidden in the nested exceptions. Callers should be able to ask for the nested messages too, both when reading the message of any exception and when wrapping one in a `CodedException`. A message that the text already contains should not be repeated. Anyone who does not ask must keep getting exactly today's texts, and error codes must not change.

`MessageOf` returns the message of the exception it is given, and its remarks say openly that any nested exception is not included. `ResolveMessage` follows the same rule: for a system error it puts "System error: " in front of `MessageOf (e)`, and for a `CodedException` it takes `GetMessageText ()`, which is just `this.Message`. None of these members lets a caller ask for more.

This is a real gap because the outermost message is often the least useful one. A `TargetInvocationException` is the clearest case, since its default message only says that the target of an invocation threw an exception. The message that explains the failure sits one level down, in `InnerException`. Callers in the program embed the result of `MessageOf` in larger texts, for instance after "The error was: " when a function cannot be invoked, so a generic outer message probably ends up there quite often.

The simplest idea is to let `MessageOf` always walk the chain, but I reject it. Its remarks promise the immediate message only, and existing callers build user-facing texts on that promise. Some of those texts would suddenly grow, and may expose details that nobody chose to show. The longer form therefore has to be requested, so I add a `bool includeNested` parameter on new overloads and leave the existing signatures as they are. Calling an overload with false gives the same text as the existing form.

Calling `ToString` on the exception is the other obvious route, and it does include inner exceptions. However, it also brings type names and stack traces, which do not belong in a message that is shown to a user or written into a feed. I want messages only, joined on one line. For the separator I take " ---> ", because .NET uses the same arrow in its own exception dumps and a developer will recognise it. It lives in one constant, `NestedSeparator`.

The walk itself is a loop over `InnerException` until it is null. It starts from the immediate message, so the outermost text always comes first and the deepest cause comes last. An exception that carries several inner exceptions, such as an `AggregateException`, contributes only the one that its `InnerException` property returns. I accept that limit, because following a single chain matches how this class describes its own parameter: the previous exception in the try-catch chain.

Repetition needs care, and this class makes it likely. Wrapping a system error builds a message that already contains the message of the wrapped exception. If the walk appended every nested message blindly, reading such a wrapper would give the same sentence twice. The small helper `AppendMessage` therefore skips a nested message that already occurs in the text collected so far. The comparison is ordinal, so it does not depend on the culture of the machine, and a difference in case counts as a different message.

The containment check can also drop a very short nested message that happens to be part of a longer outer one. That loses no wording, because the same characters are already in the text. The helper also covers empty and null messages, since a custom exception may override `Message` and return either. A missing nested message adds nothing, not even a separator, and a missing outer message gives way to the nested one instead of leaving a dangling arrow at the front.

Wrapping needs the option as well, because that is where the text of a new `CodedException` is fixed. I add a constructor that takes the exception and `includeNested`, and the existing one-argument constructor delegates to it with false. `ResolveMessage` gains the same parameter and passes it on in both branches. Its comment currently says that system errors get their own message without inner exceptions, which would no longer hold in every case, so it has to be reworded. `GetMessageText` gets a matching overload that simply calls `MessageOf (this, includeNested)`, which keeps the rule for joining messages in one place.

As a first example, take a `TargetInvocationException` with its default English message and an inner exception whose message is "Invalid date.". Today, wrapping it with the one-argument constructor gives "System error: Exception has been thrown by the target of an invocation.", and the same call still gives that text afterwards. Passing true as the second argument gives "System error: Exception has been thrown by the target of an invocation. ---> Invalid date.", which finally names the cause.

As a second example, wrap a plain `Exception` with the message "Disk full." using the one-argument constructor. The wrapper's message is "System error: Disk full.", both now and later. Calling `MessageOf` on that wrapper with true visits the inner exception, finds "Disk full." already present, and returns "System error: Disk full." unchanged. Without the containment check, the result would be "System error: Disk full. ---> Disk full.". The check also means that wrapping with the option several times in a row does not pile up copies of the same messages.

Error codes stay out of this. The comment in `ResolveCode` says that coded exceptions keep their code, socket errors use their OS code and anything else gets 700, and I leave that function alone. One could argue that a socket error nested inside another exception should also determine the code. That would change a number that callers may compare or report, though, and it is a separate decision from showing more text.

A test should pin the default first: `MessageOf (e)`, `GetMessageText ()` and the one-argument constructor return only the immediate text, even when inner exceptions exist. With the option on, it should cover a chain of three different messages in outer-to-inner order, an inner message already contained in the outer one, an inner exception with an empty message, and an exception with no inner exception at all. It should also wrap a `CodedException` that has a nested cause, because that goes through the other branch of `ResolveMessage` and must not gain the "System error: " prefix.

@@ -7,16 +7,42 @@
 	/// </summary>
 	internal sealed class CodedException : Exception {
 		/// <summary>
+		/// Separates the message of an exception from the message of its nested exception.
+		/// </summary>
+		private const string NestedSeparator = " ---> ";
+
+		/// <summary>
 		/// Returns the error message of the exception.
 		/// </summary>
 		/// <param name="e">the <c>Exception</c> instance.</param>
 		/// <returns>the immediate message.</returns>
 		/// <remarks>
 		/// This message only applies to the current Exception instace. 
-		/// Any nested Exception is not included in the result.
+		/// Any nested Exception is not included in the result, unless it is requested with the 
+		/// <c>includeNested</c> parameter of the other overload.
 		/// </remarks>
 		public static string MessageOf (Exception e) { 
 			string s = e.Message;
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the error message of the exception, optionally followed by the messages of 
+		/// its nested exceptions.
+		/// </summary>
+		/// <param name="e">the <c>Exception</c> instance.</param>
+		/// <param name="includeNested">true to include the messages of the nested exceptions.</param>
+		/// <returns>the messages, from the outermost to the innermost exception.</returns>
+		/// <remarks>
+		/// A nested message that the text already contains is not repeated.
+		/// </remarks>
+		public static string MessageOf (Exception e, bool includeNested) {
+			string s = MessageOf (e);
+			if (includeNested) {
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+					s = AppendMessage (s, MessageOf (inner));
+				}
+			}
 			return s;
 		}
 
@@ -28,6 +54,22 @@
 		public static int CodeOf (Exception e) {
 			int i = ResolveCode (e);
 			return i;
+		}
+
+		private static string AppendMessage (string text, string nested) {
+			string s;
+			// Wrappers often repeat the message of the exception they wrap, so a message that is
+			// already part of the text is skipped.
+			if (string.IsNullOrEmpty (nested)) {
+				s = text;
+			} else if (string.IsNullOrEmpty (text)) {
+				s = nested;
+			} else if (text.IndexOf (nested, StringComparison.Ordinal) >= 0) {
+				s = text;
+			} else {
+				s = text + NestedSeparator + nested;
+			}
+			return s;
 		}
 
 		private static int ResolveCode (Exception e) { 
@@ -44,14 +86,14 @@
 			return i;
 		}
 
-		private static string ResolveMessage (Exception e) { 
+		private static string ResolveMessage (Exception e, bool includeNested) { 
 			string s;
 			if (e is CodedException) {
-				s = ((CodedException)e).GetMessageText ();
+				s = ((CodedException)e).GetMessageText (includeNested);
 			} else {
-				// Wrapped system errors get a prefix and their own message only, without inner
-				// exceptions.
-				s = "System error: " + MessageOf (e);
+				// Wrapped system errors get a prefix and their own message. The messages of inner
+				// exceptions follow only on request.
+				s = "System error: " + MessageOf (e, includeNested);
 			}
 			return s;
 		}
@@ -84,7 +126,13 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="e">If not null, this is the previous exception in the try-catch chain.</param>
-		public CodedException (Exception e) : this (e, ResolveMessage (e)) { }
+		public CodedException (Exception e) : this (e, false) { }
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="e">The previous exception in the try-catch chain.</param>
+		/// <param name="includeNested">true to include the messages of the exceptions nested in <c>e</c>.</param>
+		public CodedException (Exception e, bool includeNested) : this (e, ResolveMessage (e, includeNested)) { }
 
 		/// <summary>
 		/// Retrieves the ID of the Exception.
@@ -103,5 +151,16 @@
 			string s = this.Message;
 			return s;
 		}
+
+		/// <summary>
+		/// Retrieves the message associated to the Exception, optionally followed by the messages 
+		/// of its nested exceptions.
+		/// </summary>
+		/// <param name="includeNested">true to include the messages of the nested exceptions.</param>
+		/// <returns>the message of the Exception.</returns>
+		public string GetMessageText (bool includeNested) {
+			string s = MessageOf (this, includeNested);
+			return s;
+		}
 	}
 }
